When a pickup is the one that unlocks its signature, the matching trinkets in the world stay pickable. The player has to go through a pointless pickup on one of them before they are disabled. Separately, an object that unloads between the start of a pickup and the moment it is counted loses that pickup, although the player already saw it happen.

Matching trinkets should stop being pickable as soon as the unlocking pickup is counted, without a warning when no trinkets are registered. An interrupted pickup should be counted, with its usual feedback, exactly once, provided a save exists.

Both problems come from the same spot: a pickup begins at one moment and is counted at a later one, and the code around it does not respect that gap. doPickup starts ExecPickup, which waits on ExecPrePickup and only then calls setPickedUp, where the encyclopedia add happens. Anything that needs the result of the add has to run after it, and anything that can end the object during the wait has to deal with a pickup that has started but not landed.

The trinket problem is a check made too early. StartInteraction evaluates mustBroadcastUnpickable straight after doPickup, and the default answer is SaveViewEncyclopedia.IsUnlocked(signature). The default ExecPrePickup yields a frame, so the add has not been made at that point, as the comment there already admits. The one pickup that turns the signature unlocked is therefore the one for which the question gets the wrong answer.

Take a signature with an UnlockQuantity of 3 and 2 already stored. The player picks the third trinket. Today the check runs while the stored quantity is still 2, gets false, and nothing is broadcast; a frame later setPickedUp adds 1 and the signature becomes unlocked, with nobody asking again. A fourth trinket in the area stays pickable until the player interacts with it and onPickedUpTooMany does the broadcast. With the check placed after the count, it sees the signature as unlocked and the fourth trinket is disabled right then.

The unload problem is a missing case. onMiomeUnloadEarly only looks at radar objects that are not picked up and reports them through OnFossilDemat. It knows nothing of a waiting pickup, so when the object goes away its coroutine goes with it and setPickedUp never runs. MeldalinHarvestableFlower overrides ExecPrePickup, probably with something longer than one frame, so the window is likely wider there than the default suggests.

As an example, suppose 1 is stored and the object unloads while ExecPrePickup is still waiting. Today the stored quantity stays 1, the blob is not marked, no subpart signal goes out, and a radar object is reported as gone unpicked. Afterwards the stored quantity should be 2, with the blob marked and the signal sent. IsPickedUp then returns true, so OnFossilDemat is not called, just as for an object that finished its pickup normally before unloading.

I considered cancelling instead: stop the coroutine on unload and make the object findable again next time. That would contradict what the player saw, and doPickup has already called UpdateFossilCount for radar objects, so the radar would need to be told to take it back. Completing the pickup needs no reversal anywhere. I also considered counting at the very start and keeping the wait purely visual, but then the feedback would appear before ExecPrePickup has played out, which defeats that hook.

So I want one end point, settlePickup, reached either by the coroutine or by the unload. It has to be safe to reach twice, and the Coroutine handle is a poor marker for that. The handle is assigned from the return value of StartCoroutine, so if a pickup ever finished inside that call, the field would be overwritten with a stale non-null value after being cleared. A separate _pickupPending flag, set before StartCoroutine and cleared as the first act of settling, does not have that weakness. The handle remains only so that the unload can stop the coroutine. The "no redo" error in doPickup keeps its meaning and its text.

Clearing the flag first rather than last is deliberate. The achievements check, the subpart signal and dematerialize all call into other code, and if any of it led back to an unload, a late clear would count the same pickup twice. Once the flag is down, the second caller simply returns. The same guard covers a nested wait that happens to resume after StopCoroutine.

On unload I settle before calling the base method, because the base may be where the blob is collected for saving; I have not confirmed this, but going first is right in either case. Everything the normal path does still happens, including the discovery or trinket feedback, with the exception of dematerialize, which is pointless on an object already leaving. The feedback lives on CommonUiMgr, which the unload path already talks to for the radar.

There is one situation where counting makes no sense: an unload with no save present, for instance if the game drops its save before tearing the world down. SaveMgr.HasSave already serves as that test in stringify, so in that case I discard the pending pickup without touching the encyclopedia.

Moving the broadcast onto the ordinary pickup path changes what it runs into. A null group from TinyFacebook is unremarkable when something is picked in a place without trinkets, so the warning would become noise there. I keep it for the surplus path and silence it after a count. The loop also reads item.signature.isSub, which throws on a trinket without a signature; one badly configured trinket should not be able to upset an otherwise good pickup, so it is skipped. For the same reason the broadcast goes last, once the blob is marked and the object dematerialized.

The matching rule itself stays isSub against this IdentitySub. If that rule covers signatures that are related but not identical, they are now disabled at the unlocking pickup rather than at the first surplus one; it still has to be checked that designers intend this. mustBroadcastUnpickable keeps its signature and is still consulted once per started pickup that gets counted. An override that answers true unconditionally takes effect after the wait instead of at its start, which matches what its name promises. I will document that timing on the method.

Two matching objects can be waiting at once. If the first unlocks the signature, the second finds it already known, adds nothing, shows no feedback and logs the existing editor error, then marks its own blob and sends its signal. That is today's outcome and I leave it alone. What I do not cover is an object deactivated without an unload: its coroutine would stop and the pending flag would stay up, just as the handle does now. Whether that ever happens during a pickup still needs checking.

Tests should pin the boundary with an UnlockQuantity of 3: the second pickup leaves the other trinkets pickable, the third disables them without any further interaction. For the unload, they should start a pickup, unload during the wait and expect the quantity to rise by exactly 1, the subpart signal to be sent once and OnFossilDemat not to be called. An unload after a finished pickup must add nothing, and an unload without a save must leave the encyclopedia untouched. Showing the pending state in stringify makes the wait easy to follow by eye in play mode.

@@ -4,8 +4,10 @@
  * reconciles the two. A stored encyclopedia quantity that already reaches the signature's unlock
  * quantity is added as unlocked, and an unlocked signature marks the blob. StartInteraction goes
  * through doPickup to the ExecPickup coroutine. That coroutine hides the object, awaits the
- * overridable ExecPrePickup, then setPickedUp counts the pickup, shows feedback, signals the
- * subpart, saves and dematerializes. Radar-detected objects that are not yet picked register with
+ * overridable ExecPrePickup, then settlePickup counts the pickup, shows feedback, signals the
+ * subpart, saves, dematerializes and disables the matching trinkets once the signature is
+ * unlocked. An object that unloads during the wait settles its pickup on the way out, so a started
+ * pickup is counted exactly once. Radar-detected objects that are not yet picked register with
  * TinyFacebook and keep the fossil radar informed.
  */
 using System.Collections;
@@ -26,10 +28,15 @@
     /// </summary>
     protected BrainBase pickupCandidate;
     /// <summary>
-    /// Non-null while a pickup coroutine runs and cleared at the end of setPickedUp; a second
+    /// Handle of the pickup coroutine, kept only so that an unload can stop it. Whether a pickup is
+    /// under way is told by _pickupPending.
+    /// </summary>
+    Coroutine _execPickup;
+    /// <summary>
+    /// True from doPickup until the pickup is settled, by the coroutine or by an unload. A second
     /// doPickup in that window logs an error and is ignored.
     /// </summary>
-    Coroutine _execPickup;
+    bool _pickupPending;
     /// <summary>
     /// When true, a picked-up object stays materialized but is made unfindable in reactMaterialize
     /// instead of disappearing.
@@ -156,9 +163,7 @@
         {
             pickupCandidate = brain;
             doPickup();
-            // Checked right after the coroutine starts; the default ExecPrePickup yields a frame,
-            // so the encyclopedia add has not happened yet at this point.
-            if (mustBroadcastUnpickable()) broadcastUnpickable(); 
+            // Matching trinkets are handled in settlePickup, once the encyclopedia add is done.
         }
         else onPickedUpTooMany();
     }
@@ -167,9 +172,13 @@
     {
         broadcastUnpickable();
     }
+    /// <summary>
+    /// Asked once per pickup, after it has been counted, so the encyclopedia already includes it.
+    /// Returning true makes the matching trinkets unpickable.
+    /// </summary>
     protected virtual bool mustBroadcastUnpickable()
     {
-        // By default, matching trinkets are disabled once the signature is unlocked.
+        // By default, matching trinkets are disabled by the pickup that unlocks the signature.
         return SaveViewEncyclopedia.IsUnlocked(signature);
     }
     #endregion
@@ -186,11 +195,14 @@
     }
     protected virtual void doPickup()
     {
-        if (null != _execPickup) 
+        if (_pickupPending)
         {
             Debug.LogError("no redo");
             return;
-        } 
+        }
+        // Raised before the coroutine starts, so the flag is right even if the pickup were to be
+        // settled before StartCoroutine returns.
+        _pickupPending = true;
         // StartCoroutine runs ExecPickup up to its first yield immediately, so SetFindable(false)
         // is applied before this returns.
         _execPickup = StartCoroutine(ExecPickup());
@@ -200,32 +212,73 @@
     {
         SetFindable(false);
         yield return ExecPrePickup();
-        setPickedUp();
-    }
-
-    void setPickedUp()
-    {
-        bool alreadyKnown = SaveViewEncyclopedia.IsUnlocked(signature);
-        if (Application.isEditor & alreadyKnown) Debug.LogError("already known on pickup ?");
-        if (!alreadyKnown)
-        {
-            SaveViewEncyclopedia.Add(signature, 1);
-            bool isNowKnown = SaveViewEncyclopedia.IsUnlocked(signature);
-            // Inside this branch alreadyKnown is false, so the flag means this single add turned
-            // the signature unlocked: that shows discovery feedback, and otherwise trinket
-            // feedback.
-            popFeedback(alreadyKnown != isNowKnown);
-        }
+        settlePickup(false);
+    }
+
+    /// <summary>
+    /// Single end point of a started pickup. Reached from ExecPickup once ExecPrePickup is over, or
+    /// from settlePickupOnUnload when the object leaves before that. Only the first call counts.
+    /// </summary>
+    /// <param name="unloading">
+    /// True when the object is already on its way out, so dematerializing it is pointless.
+    /// </param>
+    void settlePickup(bool unloading)
+    {
+        if (!_pickupPending) return;
+        // Cleared first, so nothing called below can lead to the same pickup being settled twice.
+        clearPickup();
+
+        countPickup();
         TiniesAchievements.Instance?.checkAll();
         SaveViewEvents.sendPickupSubpartSignal(signature.Identity, uniqSubpartId);
         save.Set(true);
-        if(!dontDematOnPickup) dematerialize();
-        // Cleared last, so doPickup can start a new pickup.
+        if (!unloading && !dontDematOnPickup) dematerialize();
+
+        // Last, because it reaches out to other objects: by now this pickup is complete. A place
+        // without any trinket is normal here, so no warning is wanted.
+        if (mustBroadcastUnpickable()) broadcastUnpickable(false);
+    }
+
+    /// <summary>
+    /// Adds this pickup to the encyclopedia and shows the matching feedback. A signature that is
+    /// already unlocked gets neither.
+    /// </summary>
+    void countPickup()
+    {
+        bool alreadyKnown = SaveViewEncyclopedia.IsUnlocked(signature);
+        if (Application.isEditor & alreadyKnown) Debug.LogError("already known on pickup ?");
+        if (alreadyKnown) return;
+
+        SaveViewEncyclopedia.Add(signature, 1);
+        // The signature was not unlocked above, so being unlocked now means this single add did it:
+        // that shows discovery feedback, and otherwise trinket feedback.
+        popFeedback(SaveViewEncyclopedia.IsUnlocked(signature));
+    }
+
+    /// <summary>
+    /// The coroutine dies with the object, so a pickup still waiting in ExecPrePickup is settled
+    /// here instead of being lost.
+    /// </summary>
+    void settlePickupOnUnload()
+    {
+        if (!_pickupPending) return;
+        if (null != _execPickup) StopCoroutine(_execPickup);
+
+        if (SaveMgr.HasSave) settlePickup(true);
+        // Without a save there is nothing to count the pickup in.
+        else clearPickup();
+    }
+
+    void clearPickup()
+    {
+        _pickupPending = false;
         _execPickup = null;
     }
 
     /// <summary>
-    /// Hook for a delay before the pickup is counted; the default waits one frame.
+    /// Hook for a delay before the pickup is counted; the default waits one frame. If the object
+    /// unloads during the delay, the rest of it is skipped and the pickup is counted right away, so
+    /// nothing the pickup depends on should be left to the end of an override.
     /// </summary>
     protected virtual IEnumerator ExecPrePickup()
     {
@@ -246,8 +299,11 @@
     #region event based
     public override void onMiomeUnloadEarly()
     {
+        // Before the base call, so the blob is already marked for whatever the base does with it.
+        settlePickupOnUnload();
         base.onMiomeUnloadEarly();
-        // A radar object unloaded before pickup is reported to the radar as gone.
+        // A radar object unloaded before pickup is reported to the radar as gone. One whose pickup
+        // was settled just above counts as picked up.
         if (detectedByRadar && !IsPickedUp())
         {
             CommonUiMgr.instance.fossilRadar.OnFossilDemat(this);
@@ -257,17 +313,23 @@
 
     #region logic
 
-    void broadcastUnpickable()
-    {
-        // A null group only logs a warning; otherwise every registered trinket whose signature
-        // isSub of this IdentitySub is made unpickable.
+    /// <summary>
+    /// Every registered trinket whose signature isSub of this IdentitySub is made unpickable.
+    /// </summary>
+    /// <param name="warnIfNone">
+    /// Whether a null group logs a warning. It does after a surplus pickup, not after a counted one.
+    /// </param>
+    void broadcastUnpickable(bool warnIfNone = true)
+    {
         ReadOnlyCollection<MeldalinTrinket> trinkets = TinyFacebook.getGroup<MeldalinTrinket>();
         if(trinkets == null) {
-            Debug.LogWarning("trinkets array is null ? can't disable pickup", this);
+            if(warnIfNone) Debug.LogWarning("trinkets array is null ? can't disable pickup", this);
             return;
         }
         foreach (var item in trinkets)
         {
+            // A trinket without signature matches nothing and must not break someone else's pickup.
+            if (null == item.signature) continue;
             if (item.signature.isSub(signature.IdentitySub)) item.makeUnpickable();
         }
     }
@@ -286,6 +348,7 @@
         {
             ret += stringifyFormatStatus(IsPickedUp(), nameof(IsPickedUp));
             ret += stringifyFormatStatus(canPickup(), nameof(canPickup));
+            ret += stringifyFormatStatus(_pickupPending, "pickup pending");
             if(SaveMgr.HasSave) {
                 bool isKnown = SaveViewEncyclopedia.IsUnlocked(signature);
                 ret += stringifyFormatStatus(isKnown, "encyclo.known");
